A client can only learn which Windows account the browser presents by signing in with it, which already creates a session. On machines with several accounts, people end up signed in as the wrong one. Let a client ask for the caller's Windows account name beforehand, so a login page can show it, without starting a sign-in or issuing a token. Existing logins must behave as they do today.

The header comment sums up what the controller offers today: one action starts an admin rescue login for local requests, and the other turns the Windows principal into a sign-in request and returns a session token. Neither simply reports who the caller is. The account is chosen by the browser and Windows, not typed into a form, so a login page has nothing to display until the sign-in has already gone through. By then the only remedy for a wrong account is to sign out and start over.

I want a read-only question next to the login, so I add a GET action at windows/identity, guarded by the same Windows scheme the header describes for the existing actions. It reads HttpContext.User.Identity.Name and returns it as accountName. The alternative is to put the name into the login response, but that arrives after the session exists, which is exactly too late, and it would alter a response that clients already parse. A separate action leaves both existing ones untouched. The result is a one-field anonymous object, because nothing else needs a shared type for it yet, and the field is already written in camel case.

Take a caller whom Windows authenticates as EXAMPLE\user1. At present a GET to windows/identity under this controller reaches no action here that answers it, and the page can only post a login and receive a token. With the new action the same GET returns accountName with the value EXAMPLE\user1, and no sign-in service is called. I pass the name on unsplit, since another account format such as user1@example.test would make any split on a backslash wrong.

Two edge cases shape the details. The same URL gives different answers for different accounts, so a stored response could show the previous person's name; the action therefore marks its response as not to be stored. The name also says nothing about permission: an account may be named here and still be refused at login, and the summary comment states that so nobody treats the answer as a check. The Windows challenge may make a browser prompt for credentials, so a client should ask only where it offers Windows sign-in. The login takes an optional provider segment, so its route could overlap in shape with the new path, but that login is probably reached only by POST, and the differing verb keeps them apart.

The header comment counts two actions and says both need the Windows scheme, which stops being accurate, so I reword it to cover the third. A test should pin that an authenticated principal's name comes back unchanged, that the sign-in service receives no call, that the response carries a no-store header, and that a request without Windows authentication is challenged. A routing test posting a login with a provider segment is also worth having, to confirm it still reaches the login.

@@ -1,8 +1,10 @@
 /*
  * Signs users in through Windows authentication. One action starts an admin rescue login for
- * requests from the local machine. The other turns the Windows principal into a sign-in request
- * and returns a session token. Both actions require the Windows authentication scheme, and
- * WindowsLogin throws on failed sign-in instead of returning an error result.
+ * requests from the local machine. Another turns the Windows principal into a sign-in request
+ * and returns a session token. A third only names the Windows account that the caller is
+ * authenticated as, so that a client can show it before signing in. All actions require the
+ * Windows authentication scheme, and WindowsLogin throws on failed sign-in instead of returning
+ * an error result.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,6 +71,24 @@
         }
         
         /// <summary>
+        /// Names the Windows account that the caller is authenticated as, so that a client can show
+        /// it before posting a login. No sign-in is attempted and no session token is issued, so
+        /// the answer does not say whether that account is allowed to sign in.
+        /// </summary>
+        [HttpGet("windows/identity")]
+        [Authorize(AuthenticationSchemes = "Windows")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public IActionResult GetWindowsAccount()
+        {
+            // The name is passed on exactly as the authenticated identity reports it. The response
+            // must not be stored, because the same URL answers differently for each account.
+            return Ok(new
+            {
+                accountName = HttpContext.User.Identity.Name,
+            });
+        }
+
+        /// <summary>
         /// There are two routes: without an idPId segment the ADSeamless provider is used, and
         /// otherwise the segment, which must pass the idp route constraint, is parsed with
         /// IdPId.FromString.
